When two agents overlap with exactly the same bounding-sphere centre, for example two spiders spawned on the same spot, the spider's separation push divides by a zero distance. Its position turns into NaN and it is effectively lost. Coincident agents should instead be pushed apart sideways.

CollisionCheck takes the difference between this spider's sphere centre and each living neighbour's centre, normalizes it, and nudges Position along it by C_BUMP_SMOOTHER. That works only when the two centres differ. Spiders pin their sphere to Position with the same fixed height, so two spiders standing on the same X/Z spot have identical centres. Take both at Position (5, 0, -5), with centres (5, 3.8, -5). The offset is then the zero vector, and Vector3.Normalize of zero yields NaN in every component. The cell passed to IsOccupied is then built by casting NaN to int, which gives a meaningless index, probably a huge negative one. If the grid reports that cell free, Position becomes NaN. From then on every distance, path lookup and Heading for that spider is garbage. Spawning through the portal could plausibly place two agents on the same point, so this is not only theoretical.

I keep the normal case exactly as it is: a non-zero offset is normalized and used unchanged. Only the degenerate case needs a direction picked by hand. I considered simply skipping the push when the centres coincide. But then two stacked spiders would never separate, because neither would ever see a usable offset. Instead I push along +X, and along -X if the +X cell is occupied. The existing occupancy check still guards the final move, so a spider boxed in on both sides just stays put this frame rather than entering a wall. Once one spider has moved, the other agent probably sees a real offset on its own pass and separates normally.

For the example above, the new code checks cell (5, 5) for the step to X 5.1. If that cell is free, bump is (1, 0, 0) and Position becomes (5.1, 0, -5) with no NaN anywhere. Neighbours at distinct centres get exactly the bump they get today. The test I would want places two spiders at the same position, runs CollisionCheck on one, and asserts that its Position is finite and 0.1 away along X. A second case blocks the +X cell and expects the move along -X instead.

The doc comment on CollisionCheck describes the nudge, so it gains a sentence about the coincident-centre fallback.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Overlap is tested with the spheres from before this frame's move, and this sphere is
         /// only refreshed at the end. The nudge is skipped when the level grid marks the cell
-        /// (X, -Z) it would end in occupied.
+        /// (X, -Z) it would end in occupied. When both centres coincide there is no direction to
+        /// separate along, so the spider is pushed along +X, or along -X if that cell is occupied.
         /// </summary>
         public void CollisionCheck()
         {
@@ -69,7 +70,17 @@
                 {
                     if (BoundingSphere.Intersects(z.BoundingSphere))
                     {
-                        Vector3 bump = Vector3.Normalize(BoundingSphere.Center - z.BoundingSphere.Center);
+                        Vector3 offset = BoundingSphere.Center - z.BoundingSphere.Center;
+                        Vector3 bump;
+
+                        if (offset.LengthSquared() > 0f)
+                            bump = Vector3.Normalize(offset);
+                        // Normalizing a zero offset gives NaN, which would poison Position, so
+                        // agents sharing a centre are split sideways instead.
+                        else if (!GameManager.LevelGrid.IsOccupied((int) (Position.X + C_BUMP_SMOOTHER), (int) -Position.Z))
+                            bump = Vector3.UnitX;
+                        else
+                            bump = -Vector3.UnitX;
 
                         if (!GameManager.LevelGrid.IsOccupied((int) (Position.X + bump.X * C_BUMP_SMOOTHER), (int) -(Position.Z + bump.Z * C_BUMP_SMOOTHER)))
                             Position += bump * C_BUMP_SMOOTHER;
